Building a FileIDPackage does avoidable work for every single file ID. The constructor works out its end index again on each pass, including a fresh read of the list's count, and then picks the target slot through a fifty-way switch for each ID. Large imports create many full packages, so this cost is paid for the whole ID list. Make filling a package cheaper, for full packages and for a shorter last one. Which ID lands in which slot, the 100-character truncation, the null slots past the list end and the configurable block size must all stay as they are.

The constructor copies a window of the source list into numbered slot fields. Its loop condition is i < System.Math.Min ( StartIndex + _NumberOfIdsPerPackage, list.Count ), and C# evaluates that whole expression before every pass. Each ID therefore costs a read of a static field, an addition, a Math.Min and a call to Count through the IList interface, although none of these values is expected to change while one package is filled.

The second cost sits in the loop body. Each ID goes to SetFileID with a slot number computed from i, and SetFileID runs the length check and then switches on that number to find one field among fifty. The loop already walks the slots in order, so the switch keeps rediscovering something the constructor knows: after slot 7 comes slot 8.

This matters because of how packages are made. DicomImportParameter divides the count of its ID list by _NumberOfIdsPerPackage and builds packages at start indexes that are multiples of that size. Every ID in an import thus passes through this constructor, and for a long list nearly all packages are full ones. I have no measurements, and the length check and the list access stay in either case, so I treat this as trimming the overhead around them and not as a dramatic gain.

The end index is the easy part. I compute it once into a local, with the same Math.Min over the same two operands, and both loops compare against it. The arithmetic is unchanged, so a block at the end of the list still stops at the last item, and a StartIndex at or past the count still copies nothing.

For the slot choice I copy whole runs of ten. SetTenFileIDs switches once on the first slot of the run, which is 1, 11, 21, 31 or 41, and then assigns ten consecutive fields from ten consecutive list positions. IDs that do not make up a whole run go through SetFileID one at a time, as they do today. A full package needs five slot decisions where it now needs fifty.

Replacing the numbered fields with an array would be the tidiest code, but I rule it out. Fields named like this are probably mapped by name to stored columns, and changing them could break saved data for the sake of a small speed gain. The fields stay exactly as they are, and only the way they are filled changes.

I also consider a straight run of fifty assignments for full packages only. That is slightly faster for a full block, but it does nothing for a short last block, and it becomes useless as soon as the mutable _NumberOfIdsPerPackage is set below fifty. Runs of ten serve both cases: a last block of 27 IDs still gets two whole runs and only seven single steps. Ten also divides fifty evenly, so a default-sized full block leaves no remainder at all.

Take a list of 120 IDs and StartIndex 100. Under the present lines the loop condition is evaluated 21 times, 20 times true and once false, and each evaluation reads list.Count; SetFileID is called 20 times and makes 20 switch decisions. Under the new lines the end index is computed once as 120. The first loop runs at i equal to 100 and 110, filling slots 1 to 10 and then 11 to 20, and stops at 120 because 120 is greater than 110. The second loop has nothing to do. Slots 21 to 50 are null in both versions.

Take 77 IDs and StartIndex 50. Today 27 calls to SetFileID fill slots 1 to 27. With the new lines the end index is 77, so the first loop runs while i is at most 67, which means at 50 and 60. The remaining indexes 70 to 76 go through SetFileID into slots 21 to 27. The assignments are identical, and so is the order in which the list is read.

The block size needs some care because it is a mutable static. If someone sets it to 60, SetFileID today receives slots 51 to 60, matches no case and drops those values silently. With the new lines the sixth run starts at slot 51, which matches no case in SetTenFileIDs either, so the same IDs are dropped in the same silent way. With a size of 5 the first loop never runs and everything goes through the single-ID path. The doc comment on the field names only SetFileID as the reason for the limit, so it has to mention both methods.

Errors keep their nature. A null list still throws when list.Count is read, only now that read happens while the end index is computed and not inside a loop condition, so the constructor's doc comment needs rewording. Nothing is assigned before that point in either version.

Truncation must not drift between the two paths. I move the call to GlobalDefs.GetLengthCheckedValue with GlobalDefs.Length100 into a small private helper, CheckFileID, which both SetFileID and SetTenFileIDs use. The limit then stays written in one place instead of being repeated on fifty assignment lines, and the runtime can probably inline such a short method. The comment at the top, which says every ID passes through SetFileID, would become false and is corrected too.

The real risk in this change is a typing slip in the fifty assignments, such as a wrong offset or a repeated field, because the compiler would accept it. I keep the layout regular for that reason: within each case the offset runs from index to index + 9 while the field number rises by one per line. That makes a slip visible on reading, but reading alone is not enough.

A test should build packages from lists of distinct strings and read the private fields by reflection, checking that slot n holds the source item at StartIndex + n - 1. Useful lengths for the block are 0, 1, 9, 10, 11, 27, 49 and 50, with a non-zero StartIndex in some of them, and all later slots should be null. One ID longer than 100 characters should sit in a whole run and another in the remainder, to show that both paths truncate alike. A case with the block size temporarily set to 60 should confirm that the extra IDs are still dropped without an exception.

@@ -1,8 +1,9 @@
 /*
  * Stores up to 50 file ID strings in fixed numbered slots, forming one block of the list that
  * DicomImportParameter splits. The internal constructor copies a window of the source list,
- * starting at a given index, into slots 1 upward. Each ID passes through SetFileID, which
- * truncates it to 100 characters. Slots beyond the end of the list stay null. The block size comes
+ * starting at a given index, into slots 1 upward. Whole runs of ten IDs go through SetTenFileIDs,
+ * and the IDs left over go one at a time through SetFileID. Both truncate each ID to 100
+ * characters. Slots beyond the end of the list stay null. The block size comes
  * from the static _NumberOfIdsPerPackage, which both this constructor and DicomImportParameter
  * read.
  */
@@ -93,15 +94,27 @@
         protected FileIDPackage ( ) { }
 
         /// <summary>
-        /// A null list throws as soon as list.Count is read in the loop condition.
+        /// A null list throws as soon as list.Count is read, before any slot is filled.
         /// </summary>
         internal FileIDPackage ( IList<string> list, int StartIndex )
         {
-            // The loop bound is the smaller of StartIndex + 50 and list.Count, so the last block
+            // The end index is the smaller of StartIndex + 50 and list.Count, so the last block
             // stops at the list end. For a 120-item list with StartIndex 100, indexes 100 to 119
             // go into slots 1 to 20 and slots 21 to 50 stay null. A StartIndex at or past
             // list.Count copies nothing.
-            for ( int i = StartIndex ; i < System.Math.Min ( StartIndex + _NumberOfIdsPerPackage, list.Count ) ; i++ )
+            // It is computed once, since it does not change while the slots are filled.
+            int end = System.Math.Min ( StartIndex + _NumberOfIdsPerPackage, list.Count );
+            int i = StartIndex;
+
+            // Whole runs of ten need only one slot decision per run. A full package of 50 is
+            // completely filled here.
+            for ( ; i <= end - _NumberOfIdsPerRun ; i += _NumberOfIdsPerRun )
+            {
+                SetTenFileIDs ( i - StartIndex + 1, list, i );
+            }
+
+            // Fewer than ten IDs are left at this point.
+            for ( ; i < end ; i++ )
             {
                 // i - StartIndex + 1 turns the zero-based source index into the one-based slot
                 // number that SetFileID expects; source index 53 in the block starting at 50 lands
@@ -111,12 +124,13 @@
         }
 
         /// <summary>
+        /// Stores a single ID; the constructor uses it for the IDs that do not fill a run of ten.
         /// Truncates the value to 100 characters (null stays null) before choosing the slot. A slot
         /// number outside 1 to 50 matches no case, so the value is dropped without any error.
         /// </summary>
         private void SetFileID ( int i, string value )
         {
-            string vval = GlobalDefs.GetLengthCheckedValue ( value, GlobalDefs.Length100 );
+            string vval = CheckFileID ( value );
             switch ( i )
             {
                 // Cases 1 to 50 map one-to-one onto _FileID1 to _FileID50, and each returns right
@@ -275,10 +289,96 @@
         }
 
         /// <summary>
-        /// Block size used both by the constructor loop and by DicomImportParameter's package
-        /// count. It is a mutable static field. Since SetFileID has only 50 cases, a value above 50
+        /// Stores ten consecutive IDs, list[ index ] to list[ index + 9 ], in the ten slots that
+        /// begin at firstSlot. The caller makes sure that the list holds all ten. A firstSlot other
+        /// than 1, 11, 21, 31 or 41 matches no case, so the values are dropped without any error.
+        /// </summary>
+        private void SetTenFileIDs ( int firstSlot, IList<string> list, int index )
+        {
+            switch ( firstSlot )
+            {
+                case 1:
+                    _FileID1 = CheckFileID ( list[ index ] );
+                    _FileID2 = CheckFileID ( list[ index + 1 ] );
+                    _FileID3 = CheckFileID ( list[ index + 2 ] );
+                    _FileID4 = CheckFileID ( list[ index + 3 ] );
+                    _FileID5 = CheckFileID ( list[ index + 4 ] );
+                    _FileID6 = CheckFileID ( list[ index + 5 ] );
+                    _FileID7 = CheckFileID ( list[ index + 6 ] );
+                    _FileID8 = CheckFileID ( list[ index + 7 ] );
+                    _FileID9 = CheckFileID ( list[ index + 8 ] );
+                    _FileID10 = CheckFileID ( list[ index + 9 ] );
+                    return;
+                case 11:
+                    _FileID11 = CheckFileID ( list[ index ] );
+                    _FileID12 = CheckFileID ( list[ index + 1 ] );
+                    _FileID13 = CheckFileID ( list[ index + 2 ] );
+                    _FileID14 = CheckFileID ( list[ index + 3 ] );
+                    _FileID15 = CheckFileID ( list[ index + 4 ] );
+                    _FileID16 = CheckFileID ( list[ index + 5 ] );
+                    _FileID17 = CheckFileID ( list[ index + 6 ] );
+                    _FileID18 = CheckFileID ( list[ index + 7 ] );
+                    _FileID19 = CheckFileID ( list[ index + 8 ] );
+                    _FileID20 = CheckFileID ( list[ index + 9 ] );
+                    return;
+                case 21:
+                    _FileID21 = CheckFileID ( list[ index ] );
+                    _FileID22 = CheckFileID ( list[ index + 1 ] );
+                    _FileID23 = CheckFileID ( list[ index + 2 ] );
+                    _FileID24 = CheckFileID ( list[ index + 3 ] );
+                    _FileID25 = CheckFileID ( list[ index + 4 ] );
+                    _FileID26 = CheckFileID ( list[ index + 5 ] );
+                    _FileID27 = CheckFileID ( list[ index + 6 ] );
+                    _FileID28 = CheckFileID ( list[ index + 7 ] );
+                    _FileID29 = CheckFileID ( list[ index + 8 ] );
+                    _FileID30 = CheckFileID ( list[ index + 9 ] );
+                    return;
+                case 31:
+                    _FileID31 = CheckFileID ( list[ index ] );
+                    _FileID32 = CheckFileID ( list[ index + 1 ] );
+                    _FileID33 = CheckFileID ( list[ index + 2 ] );
+                    _FileID34 = CheckFileID ( list[ index + 3 ] );
+                    _FileID35 = CheckFileID ( list[ index + 4 ] );
+                    _FileID36 = CheckFileID ( list[ index + 5 ] );
+                    _FileID37 = CheckFileID ( list[ index + 6 ] );
+                    _FileID38 = CheckFileID ( list[ index + 7 ] );
+                    _FileID39 = CheckFileID ( list[ index + 8 ] );
+                    _FileID40 = CheckFileID ( list[ index + 9 ] );
+                    return;
+                case 41:
+                    _FileID41 = CheckFileID ( list[ index ] );
+                    _FileID42 = CheckFileID ( list[ index + 1 ] );
+                    _FileID43 = CheckFileID ( list[ index + 2 ] );
+                    _FileID44 = CheckFileID ( list[ index + 3 ] );
+                    _FileID45 = CheckFileID ( list[ index + 4 ] );
+                    _FileID46 = CheckFileID ( list[ index + 5 ] );
+                    _FileID47 = CheckFileID ( list[ index + 6 ] );
+                    _FileID48 = CheckFileID ( list[ index + 7 ] );
+                    _FileID49 = CheckFileID ( list[ index + 8 ] );
+                    _FileID50 = CheckFileID ( list[ index + 9 ] );
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Truncation to 100 characters, shared by SetFileID and SetTenFileIDs.
+        /// </summary>
+        private static string CheckFileID ( string value )
+        {
+            return GlobalDefs.GetLengthCheckedValue ( value, GlobalDefs.Length100 );
+        }
+
+        /// <summary>
+        /// Block size used both by the constructor and by DicomImportParameter's package
+        /// count. It is a mutable static field. Since SetFileID and SetTenFileIDs cover only
+        /// slots 1 to 50, a value above 50
         /// would make IDs beyond slot 50 be dropped.
         /// </summary>
         internal static int _NumberOfIdsPerPackage = 50;
+
+        /// <summary>
+        /// Number of IDs that one call of SetTenFileIDs stores. It is tied to the cases there.
+        /// </summary>
+        private const int _NumberOfIdsPerRun = 10;
     }
 }
